Someone typing into the debug console cannot find out which commands exist or what arguments they take; typing help is reported as an unknown command. Make help list every registered command with its parameter types, names and declared defaults, and let a word after it narrow the list by name, ignoring case. A command already registered as help must keep working. A listed default must also be true: today an omitted argument becomes zero or null even when the handler declares another default. Use the declared default there; parameters without one keep today's behaviour.

The shell already holds everything a console user needs to know. Initialize keeps the registry's table, which maps each command name to its target, and the target carries the reflected method. Nothing ever shows that table to the person typing. If they do not know a name, the only answer is the not-found branch, which logs the name and the raw input and returns NoInput.

Take the input help with no handler of that name. The lookup fails, the log reads "[Shell] Not found cmd handler help -- help", and NoInput comes back. That tells the user nothing about what would have worked. The answer should be the list of registered names, each with its parameters.

The second half of the problem appears as soon as I think about printing parameters. A C# handler can declare a default, and a signature without it would be incomplete. But ResolveArgs ignores defaults: when an argument is missing, it leaves the slot null and continues, and the comment there explains that Invoke turns null into a zero value for value types. Printing b = 3 while the handler receives 0 would be a false help text, so the listing and the binding have to agree.

For the listing I answer inside the not-found branch, before its log call. Registering a built-in target in the table during Initialize is the obvious alternative, but it could collide with a handler that already uses the name, and it would not exist before Initialize runs. In the not-found branch, a registered help is found first and runs as it does today, and no entry is added to the registry's own table.

The result is returned as an ordinary string. The header comment says results are logged after evaluation, so the listing needs no output path of its own. Every other unknown name still falls through to the same log line with the same text and still yields NoInput.

Names are sorted ordinally, because a dictionary makes no promise about enumeration order and a stable list is easier to scan and to test. An optional first argument filters by substring, ignoring case. Command lookup itself stays exact, so a user who remembers only that something contains "add" can type help add and see the correct spelling, Add.

The filter has to become a string, and I use ConvertUtils.ConvertTo for that, the converter the shell already applies to handler arguments. An odd argument such as a list may make it throw, and this happens before any handler is invoked, so I catch the exception and return it. The header comment already describes a caught exception as something that gets logged. A null conversion result is treated as no filter.

When nothing matches, help says "help: no matching command". The same text covers a word that fits no name and an empty table, which is the state before Initialize or with a null Registrar. The header comment currently claims that every name is reported as not found before Initialize. That stops being true for help, so the comment has to change with the behaviour.

For defaults, I read ParameterInfo.DefaultValue only when the parameter is optional. An optional parameter with no recorded default yields Missing or DBNull rather than a usable value, and those count as no default, so the slot stays null as now. I avoid HasDefaultValue because it is newer than some runtimes Unity projects target, and I avoid testing the HasDefault attribute flag because decimal defaults are stored differently and would be missed.

Enums need one extra step. For a nullable enum, reflection can hand back the underlying number instead of the enum value, and Invoke may reject that. Converting through Enum.ToObject on the underlying type gives Invoke a proper enum value and also makes the listing show the member name instead of a number. The same helper serves both the binding and the listing, so the two cannot drift apart.

Two inputs show the difference. With a handler Add(int a, int b = 3), the input Add 5 currently leaves the second slot null and the handler runs with b as 0; afterwards the slot holds 3. With that as the only registered command, help returns "help:" followed by an indented line reading Add(Int32 a, Int32 b = 3), where today it is just another unknown name.

The change in binding is visible to any handler that declares a non-zero default and is called with too few arguments, which is exactly what is being asked for. A handler written as (int a, int b) is not optional in b, so Add 5 still gives it 5 and 0. Supplied arguments do not touch the new branch at all, and surplus ones are still ignored.

The listing uses the reflected type name, so int appears as Int32 and a generic list appears with its arity suffix. That is plain but accurate, and a prettier type printer can wait until someone wants it. String defaults are quoted so that an empty one is visible, and a null default prints as null. A struct declared with default also prints as null, which matches the null slot that Invoke then turns into a zero value.

Tests should pin the sorted listing, a filter that differs in case from the name, a filter with no match, and help before Initialize. They should also check that a registered help handler wins, that a declared default of 3 arrives when the argument is omitted, and that a parameter without a default still gets 0. A nullable enum default deserves a case of its own, since it is the one most likely to vary between runtimes.

@@ -3,11 +3,14 @@
  * lets the registrar fill a fresh registry, whose table it keeps. Each line is parsed, its name
  * looked up, its arguments converted to the handler's parameter types and the handler invoked by
  * reflection. The result, a caught exception or the NoInput marker is then logged. Input that
- * arrives before Initialize finds an empty table, so every name is reported as not found.
+ * arrives before Initialize finds an empty table, so every name but help is reported as not found.
+ * The built-in help lists the commands of the table with their parameters, unless a registered
+ * handler takes that name.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 namespace Mmo.Shell
 {
     public class Shell
@@ -17,6 +20,11 @@
         /// </summary>
         public static readonly Object NoInput = new Object();
 
+        /// <summary>
+        /// Name of the built-in command that lists the registered ones.
+        /// </summary>
+        private const string HelpCommand = "help";
+
         public MethodTargetRegistrar Registrar { get; set; }
 
         public void Initialize() {
@@ -25,7 +33,7 @@
             var registry = new ConfigurableCommandRegistry();
             if(Registrar != null) {
                 // Registrar is invoked as a delegate with the registry; when it is null the table
-                // stays empty.
+                // stays empty, and help has no command to list.
                 Registrar(registry);
             }
             this.methodTargets = registry.ListCommands;
@@ -75,6 +83,12 @@
 
             if (!this.methodTargets.ContainsKey(cmd.Name))
             {
+                // Checked only here, so a handler registered as help wins over the built-in one.
+                if (cmd.Name == HelpCommand)
+                {
+                    return EvaluateHelp(cmd);
+                }
+
                 UnityEngine.Debug.Log(string.Format("[Shell] Not found cmd handler {0} -- {1}", cmd.Name, input));
                 return NoInput;
             }
@@ -100,6 +114,38 @@
             return result;
         }
 
+        // Lists the registered commands whose name contains the first argument, ignoring case, or
+        // all of them when there is no argument.
+        private object EvaluateHelp(Cmd cmd) {
+            var filter = string.Empty;
+            if(cmd.Arguments.Has(0)) {
+                try {
+                    filter = (ConvertUtils.ConvertTo(cmd.Arguments.Get(0), typeof(string)) as string) ?? string.Empty;
+                } catch(Exception e) {
+                    return e;
+                }
+            }
+
+            var names = new List<string>();
+            foreach (var name in this.methodTargets.Keys)
+            {
+                if(name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    names.Add(name);
+                }
+            }
+            if(names.Count == 0) {
+                return "help: no matching command";
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            var text = new StringBuilder("help:");
+            foreach (var name in names)
+            {
+                text.Append("\n  ").Append(DescribeCommand(name, this.methodTargets[name].Method));
+            }
+            return text.ToString();
+        }
+
         private Object[] ResolveArgs(MethodInfo method, Cmd cmd) {
             var ps = method.GetParameters();
             var result = new Object[ps.Length];
@@ -107,10 +153,15 @@
             for (int i = 0; i < result.Length; i++)
             {
                 var p = ps[i];
-                // Missing arguments leave the slot null, and Invoke passes a zero value for a null
-                // value-type argument; e.g. handler (int a, int b) given only 5 runs with a 5 and
-                // b 0. Extra arguments are ignored.
+                // A missing argument takes the default its parameter declares. Without one the slot
+                // stays null, and Invoke passes a zero value for a null value-type argument; e.g.
+                // handler (int a, int b) given only 5 runs with a 5 and b 0. Extra arguments are
+                // ignored.
                 if(!cmd.Arguments.Has(i)) {
+                    Object defaultValue;
+                    if(TryGetDefault(p, out defaultValue)) {
+                        result[i] = defaultValue;
+                    }
                     continue;
                 }
 
@@ -129,6 +180,40 @@
 
         
 
+        // Writes a command as its name and parameters, e.g. Add(Int32 a, Int32 b = 3).
+        private static string DescribeCommand(string name, MethodInfo method) {
+            var text = new StringBuilder(name).Append('(');
+            var ps = method.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if(i > 0) {
+                    text.Append(", ");
+                }
+                text.Append(ps[i].ParameterType.Name).Append(' ').Append(ps[i].Name);
+
+                Object value;
+                if(TryGetDefault(ps[i], out value)) {
+                    text.Append(" = ").Append(value is string ? "\"" + value + "\"" : (value ?? "null"));
+                }
+            }
+            return text.Append(')').ToString();
+        }
+
+        // False when the parameter declares no default; value is then not to be used.
+        private static bool TryGetDefault(ParameterInfo p, out Object value) {
+            value = p.IsOptional ? p.DefaultValue : null;
+            if(!p.IsOptional || value is Missing || value is DBNull) {
+                return false;
+            }
+
+            // Reflection may give an enum default as its underlying number.
+            var type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+            if(value != null && type.IsEnum) {
+                value = Enum.ToObject(type, value);
+            }
+            return true;
+        }
+
         private IDictionary<string, MethodTarget> methodTargets = new Dictionary<string, MethodTarget>();
     }
 }
